The About dialog tells users which version they have, and it offers an email link for contact. But when someone writes in about a problem, the Windows version and the .NET runtime matter just as much, and the dialog says nothing about either. Users also have to retype the version by hand.

The About dialog should show the operating system and the runtime next to the version, aligned with the existing rows. It should also give a single click that puts all of these details on the clipboard, with clear feedback, so they can be pasted into a message.

Today the About dialog is a single top-down FlowLayoutPanel. It holds the emblem, the heading, the version line built from Words.Version, three link rows made by Row, the copyright and credit text, a note saying the program never goes online, and one Close button. The only technical fact it reports is the version. Nothing in it can be selected or copied, because every line is a Label from Theme.Text or a link from Brand.Link. A user who wants to report a problem has to read the version off the screen and type it. They have no way at all to learn the Windows build or the runtime from the program. Those two facts are what I would ask for first when someone writes in through the email row.

So the dialog needs two things. It needs visible details about the machine, and it needs a way to move those details, together with the version, into a message without retyping. I want both to fit the existing layout rather than open a second window. The dialog already sizes itself through AutoSize and GrowAndShrink, so extra rows simply make it taller.

For the visible part, the Row helper is the natural fit. It puts a label in Ash beside a control and gives the label a minimum width of Theme.Px(80), so the second column lines up. Right now its parameter is called link, and the comment explains the minimum width in terms of links. A row whose second control is a plain Theme.Text label in Bone works the same way. I rename the parameter to value and reword that comment so it stays true once some rows hold text instead of links. Row is private and static, so the rename affects nothing outside the class. The About button in the main form keeps constructing the dialog with new AboutForm() and calling ShowDialog, and that still works unchanged.

The two new rows go after the Mods row, behind another Spacer, so the machine details form their own group. The "System" row shows Environment.OSVersion.VersionString followed by ", 64-bit" or ", 32-bit" depending on Environment.Is64BitOperatingSystem. The "Runtime" row shows ".NET " plus Environment.Version, followed by ", 64-bit process" or ", 32-bit process" from Environment.Is64BitProcess. The process bitness is worth showing separately. A 32-bit process on a 64-bit Windows behaves differently in ways that matter for support, and the OS flag alone hides that.

For the copy part, I considered making the labels selectable by swapping them for read-only text boxes. That would clash with Theme.Text and the dark styling, and users would still need several selections. One button that copies a small, fixed block of text is simpler to use and simpler to keep consistent. The block comes from a static Details method using StringBuilder, which brings in the System.Text import. It has three lines: "Version " plus Words.Version, "System: " plus the system line, and "Runtime: " plus the runtime line. Details builds those last two from the same SystemLine and RuntimeLine methods the rows use, so the screen and the clipboard can never disagree.

As an example, take a 64-bit process on 64-bit Windows where VersionString reads something like "Microsoft Windows NT 10.0.19045.0". Today the dialog shows only the version line and offers no copy. After the change the System row reads "Microsoft Windows NT 10.0.19045.0, 64-bit". The clipboard receives three lines: the version, "System: Microsoft Windows NT 10.0.19045.0, 64-bit", and "Runtime: .NET " plus whatever Environment.Version reports, followed by ", 64-bit process". On a 32-bit process the runtime line ends in ", 32-bit process" instead, while the System row can still say 64-bit.

The button row replaces the single Close button that used to sit directly in the column. A small FlowLayoutPanel with AutoSize on and WrapContents off holds "Copy details" and then "Close". It takes over the top margin of Theme.Px(12) that Close used to carry. Copy gets a right margin of Theme.Px(8) to separate the two, and Close gets no margin. Close stays the primary button, keeping the third argument true. AcceptButton and CancelButton still point at it, so Enter and Escape keep closing the dialog. I reword the comment above the block because it no longer sits directly above that button.

Theme.BigButton takes its click handler as an argument, and the copy handler has to change the button's own caption. So the local copy is declared as null before the call, and the anonymous method captures it. Capturing an unassigned local would not compile. The handler calls an instance method, CopyDetails, which writes the text with Clipboard.SetText.

Clipboard.SetText can throw ExternalException when another program holds the clipboard open. That is a normal transient state, not a bug, so I catch exactly that exception, which needs the System.Runtime.InteropServices import. In that case the caption becomes "Clipboard busy" instead of "Copied", and the user can click again. Either way a Windows Forms Timer with a 1500 ms interval is stopped and restarted, and its Tick handler stops it and puts the caption back to "Copy details". Restarting rather than only starting means quick repeated clicks each get the full interval. WinForms handlers run on the STA UI thread, which the clipboard requires, so no extra thread handling is needed.

The timer is a field, not part of a components container, so nothing disposes it automatically. The form already has a Disposed handler for the icon and emblem image, on the grounds that the form does not dispose them itself. I add copiedTimer.Dispose() there and widen that comment to mention the timer. The main form wraps the dialog in a using block, so disposal runs every time the dialog closes.

The note that the program never goes online stays accurate. Reading the OS and runtime versions and writing to the clipboard are purely local. For testing, I would pin down four things. Details returns exactly three lines, beginning with "Version ", "System: " and "Runtime: ". The row texts match the corresponding parts of Details. Enter and Escape still close the dialog. After a copy, the caption returns to "Copy details" once the interval has passed. I would also check the layout at a higher DPI setting, to confirm the two buttons sit side by side and the longer System row does not push the credit text wider than its Theme.Px(440) cap.

@@ -1,11 +1,16 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ElteVel
 {
     public class AboutForm : Form
     {
+        // Puts the copy button's caption back a moment after the details reach the clipboard.
+        readonly Timer copiedTimer = new Timer();
+
         public AboutForm()
         {
             Text = "About ElteVel";
@@ -36,8 +41,9 @@
 
             PictureBox emblem = new PictureBox();
             emblem.Image = Brand.Picture("emblem_256.png");
-            // A form does not dispose its icon or a picture box's image, so they go with the form.
-            Disposed += delegate { if (emblem.Image != null) emblem.Image.Dispose(); if (ic != null) ic.Dispose(); };
+            // A form does not dispose its icon, a picture box's image or a timer kept outside a
+            // components container, so they go with the form.
+            Disposed += delegate { if (emblem.Image != null) emblem.Image.Dispose(); if (ic != null) ic.Dispose(); copiedTimer.Dispose(); };
             emblem.SizeMode = PictureBoxSizeMode.Zoom;
             emblem.Size = new Size(Theme.Px(176), Theme.Px(176));
             emblem.Margin = new Padding(0, 0, 0, Theme.Px(10));
@@ -53,6 +59,10 @@
             col.Controls.Add(Row("Mods", Brand.Link("sample-author on CurseForge", Brand.ModsPage, 11.5f)));
 
             col.Controls.Add(Spacer());
+            col.Controls.Add(Row("System", Theme.Text(SystemLine(), Theme.Body(11.5f), Theme.Bone)));
+            col.Controls.Add(Row("Runtime", Theme.Text(RuntimeLine(), Theme.Body(11.5f), Theme.Bone)));
+
+            col.Controls.Add(Spacer());
             col.Controls.Add(Theme.Text(Brand.Copyright, Theme.Body(11f), Theme.Bone));
             Label credit = Theme.Text(Words.Credit, Theme.Soft(11f), Theme.Ash);
             // A maximum height of 0 means no height limit, so only the width is capped and the
@@ -63,13 +73,26 @@
             note.MaximumSize = new Size(Theme.Px(440), 0);
             col.Controls.Add(note);
 
-            // AcceptButton and CancelButton both point at this button below, so Enter and Escape
-            // close the dialog as well.
+            // AcceptButton and CancelButton both point at the Close button below, so Enter and
+            // Escape close the dialog as well.
+            Button copy = null;
+            copy = Theme.BigButton("Copy details", delegate { CopyDetails(copy); }, false);
             Button close = Theme.BigButton("Close", delegate { Close(); }, true);
-            close.Margin = new Padding(0, Theme.Px(12), 0, 0);
-            col.Controls.Add(close);
+            FlowLayoutPanel buttons = new FlowLayoutPanel();
+            buttons.AutoSize = true;
+            buttons.WrapContents = false;
+            buttons.BackColor = Theme.Void;
+            buttons.Margin = new Padding(0, Theme.Px(12), 0, 0);
+            copy.Margin = new Padding(0, 0, Theme.Px(8), 0);
+            close.Margin = new Padding(0);
+            buttons.Controls.Add(copy);
+            buttons.Controls.Add(close);
+            col.Controls.Add(buttons);
             AcceptButton = close;
             CancelButton = close;
+
+            copiedTimer.Interval = 1500;
+            copiedTimer.Tick += delegate { copiedTimer.Stop(); copy.Text = "Copy details"; };
 
             Controls.Add(col);
             // With AutoSize and GrowAndShrink the form takes the size of the docked column rather
@@ -87,7 +110,7 @@
             return new Panel { Height = Theme.Px(10), Width = 10, BackColor = Theme.Void };
         }
 
-        static Control Row(string label, Control link)
+        static Control Row(string label, Control value)
         {
             FlowLayoutPanel row = new FlowLayoutPanel();
             row.AutoSize = true;
@@ -95,12 +118,51 @@
             row.BackColor = Theme.Void;
             row.Margin = new Padding(0, 0, 0, Theme.Px(4));
             Label l = Theme.Text(label, Theme.Body(11.5f), Theme.Ash);
-            // The minimum width keeps each row's label at least this wide, so links in rows with
-            // shorter labels line up.
+            // The minimum width keeps each row's label at least this wide, so the links and values
+            // in rows with shorter labels line up.
             l.MinimumSize = new Size(Theme.Px(80), 0);
             row.Controls.Add(l);
-            row.Controls.Add(link);
+            row.Controls.Add(value);
             return row;
+        }
+
+        static string SystemLine()
+        {
+            return Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? ", 64-bit" : ", 32-bit");
+        }
+
+        static string RuntimeLine()
+        {
+            return ".NET " + Environment.Version + (Environment.Is64BitProcess ? ", 64-bit process" : ", 32-bit process");
+        }
+
+        /// <summary>
+        /// The text put on the clipboard: the version and the same system and runtime lines the
+        /// dialog shows, so they can be pasted into a message.
+        /// </summary>
+        static string Details()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Version " + Words.Version);
+            sb.AppendLine("System: " + SystemLine());
+            sb.AppendLine("Runtime: " + RuntimeLine());
+            return sb.ToString();
+        }
+
+        void CopyDetails(Button copy)
+        {
+            try
+            {
+                Clipboard.SetText(Details());
+                copy.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user can simply try again.
+                copy.Text = "Clipboard busy";
+            }
+            copiedTimer.Stop();
+            copiedTimer.Start();
         }
     }
 }
